Class id inheritance breaks when a catalog contains a group that cannot carry a class id. Looking up the effective class id from below such a group throws, and recalculation stops at it, so nothing inside is asked to refresh its unique ids. A class id made only of whitespace is also handled two ways: recalculation treats it as unset, while the lookup returns it as a real id. Such groups should be transparent in both directions, and a blank class id should always count as unset, so that inherited ids stay correct throughout the catalog.

Two operations here depend on the same idea of inheritance. GetEffectiveClassId walks from a group towards its catalog and takes the first class id it meets. The RecalculateUniqueIdForInheritors overloads go the other way: they tell nodes without a class id of their own that something above them has changed. For the ids to stay right, both have to agree on which nodes take part and on what counts as having no class id. At present they disagree on both points.

The first disagreement is about groups that do not implement IAbleToHaveClassId. The upward walk casts every group in the chain to that interface, so one group without it ends the lookup with an InvalidCastException. The downward pass filters with OfType<IAbleToHaveClassId>(), so the same group is silently dropped, together with everything it contains. One direction fails loudly and the other quietly does nothing.

Take a catalog with class id "Cat", a root group Section that does not implement the interface, and inside it a group Pipes that does, with ClassId null. Asking for the effective id of Pipes now finds null on Pipes, moves to Section and throws at the cast. Recalculating the catalog filters Section out, and Pipes is never asked. With the new behaviour the lookup passes Section and returns "Cat", while recalculation goes through Section and calls RecalculateUniqueIdForInheritors on Pipes.

The second disagreement is about blank values. Recalculation tests with String.IsNullOrWhiteSpace, the lookup with String.IsNullOrEmpty. A group whose ClassId is two spaces, sitting under a group with "Pipe", is therefore asked to recalculate when its parent changes, yet the lookup hands back the two spaces, so the parent's id never takes effect. ValidateClassId lets such a value through, since it contains neither a colon nor a dot, so the state is easy to reach. After the change the lookup gives "Pipe".

I settle on whitespace as unset because the recalculation side already says so, and because a blank prefix tells nobody which class an element belongs to. The opposite choice, making recalculation treat two spaces as a real id, would be consistent too, but it would keep a value that looks empty to the user and still blocks inheritance. Rejecting or trimming blanks in ValidateClassId is another possibility. That would alter what gets stored and would do nothing for values already saved, so I leave validation as it is and only have its comment say how a blank value is read afterwards.

For the upward walk, the smallest fix is to replace the hard cast with an as conversion and a null-conditional read of ClassId. A group without the interface then yields null, which the blank test already handles, and the loop moves on to BaseParentGroup. The loop condition guarantees that current is not null, so the conversion hides nothing except the missing interface. The value is still read once per group and returned exactly as stored, so an id such as " Pipe " keeps its outer spaces.

For the downward pass I need more than a filter, because a skipped group has to be opened. Both overloads hold the same loop, one over RootNodes and one over ChildNodes, so I move the rule into one private method that both call. It visits the nodes in order. A node that implements IAbleToHaveClassId is asked to recalculate if its id is blank and left alone otherwise. A node that does not, but is an IBaseGroup, has its ChildNodes visited under the same rule. Anything else is ignored, as it is now.

The descent has to stop at the first node that implements the interface. Going further would repeat work that the node's own recalculation probably does by calling back into the group overload, and it could reach below a node with its own ClassId, where a change higher up has no effect. So the walk only passes through groups that cannot answer for themselves. The helper takes the non-generic IEnumerable, which suits both collections without tying it to their element types, and that is why System.Collections is needed.

The two halves belong together. If recalculation began opening such groups while the lookup still threw on them, a pass that completes today could start failing as soon as an inner node resolved its class id. With the lookup tolerant first, the nodes newly reached can find their inherited id.

I keep the cast on the catalog. Each chain ends at one catalog, and one that cannot carry a class id looks more like a setup mistake than an ordinary container, so failing there remains useful. Only its blank test changes: a catalog with ClassId "  " now gives "Unknown" instead of the spaces. There is also a limit outside this class. The code that builds unique ids casts an element's immediate group to IAbleToHaveClassId before asking for its effective id, so an element lying directly in a group without the interface still fails at that cast and would need its own decision.

Callers will notice three things. Lookups that threw on an intermediate group now return an id, blank ids give way to inherited ones, and recalculation may reach nodes it used to miss. Unique ids built on a blank class id will therefore probably differ the next time they are recomputed, which is the correction being asked for. When every group implements the interface and no id is blank, the results and the order of calls are what they are now.

Tests should pin the Section and Pipes case in both directions, including two such groups nested in each other. They should check that a child with its own ClassId inside such a group is not asked to recalculate, and that a child without one is asked exactly once. For blanks, a whitespace id on a group should yield the parent's id, and whitespace all the way up to the catalog should yield UnknownClassId. A last case should confirm that ValidateClassId still returns a blank string unchanged.

@@ -1,13 +1,15 @@
 /*
  * Resolves and normalizes class identifiers for catalog elements. A group's effective class id is
  * found by walking up its parent groups and then to its catalog, ending at the "Unknown" constant
- * when none of them has one. Validation rejects colons and turns dots into underscores.
- * Recalculation asks those direct children that have no class id of their own to recompute the
- * unique ids of their inheritors.
+ * when none of them has one. Groups that cannot carry a class id are passed through, and a blank
+ * class id counts as unset. Validation rejects colons and turns dots into underscores.
+ * Recalculation asks the nearest descendants that can carry a class id, but have none of their own,
+ * to recompute the unique ids of their inheritors.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.ClassIds
@@ -21,37 +23,50 @@
         public const string UnknownClassId = "Unknown";
 
         /// <summary>
-        /// Only root nodes that implement IAbleToHaveClassId and whose ClassId is null, empty or
-        /// whitespace are asked to recalculate; nodes that carry their own ClassId are skipped.
+        /// Root nodes whose ClassId is null, empty or whitespace are asked to recalculate; nodes that
+        /// carry their own ClassId are skipped. A root group that does not implement
+        /// IAbleToHaveClassId is passed through, and its child nodes are handled by the same rule.
         /// </summary>
         public void RecalculateUniqueIdForInheritors(IBaseCatalog baseCatalog)
         {
-            foreach (var item in baseCatalog.RootNodes.OfType<IAbleToHaveClassId>())
+            RecalculateNodes(baseCatalog.RootNodes);
+        }
+
+        /// <summary>
+        /// Same rule as the catalog overload, applied to the group's child nodes; levels below a
+        /// node that implements IAbleToHaveClassId are reached only if that node's own
+        /// recalculation goes further.
+        /// </summary>
+        public void RecalculateUniqueIdForInheritors(IBaseGroup baseGroup)
+        {
+            RecalculateNodes(baseGroup.ChildNodes);
+        }
+
+        /// <summary>
+        /// Visits the nodes in order. A group without IAbleToHaveClassId cannot pass the request on
+        /// itself, yet its contents still inherit from above it, so the walk continues inside it.
+        /// </summary>
+        private static void RecalculateNodes(IEnumerable nodes)
+        {
+            foreach (var node in nodes)
             {
-                if (String.IsNullOrWhiteSpace(item.ClassId))
+                if (node is IAbleToHaveClassId item)
                 {
-                    item.RecalculateUniqueIdForInheritors();
+                    if (String.IsNullOrWhiteSpace(item.ClassId))
+                    {
+                        item.RecalculateUniqueIdForInheritors();
+                    }
+                }
+                else if (node is IBaseGroup passedGroup)
+                {
+                    RecalculateNodes(passedGroup.ChildNodes);
                 }
             }
         }
 
         /// <summary>
-        /// Same rule as the catalog overload, applied to the group's direct child nodes only;
-        /// deeper levels are reached only if the child's own recalculation goes further.
-        /// </summary>
-        public void RecalculateUniqueIdForInheritors(IBaseGroup baseGroup)
-        {
-            foreach (var item in baseGroup.ChildNodes.OfType<IAbleToHaveClassId>())
-            {
-                if (String.IsNullOrWhiteSpace(item.ClassId))
-                {
-                    item.RecalculateUniqueIdForInheritors();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null value passes through unchanged. A colon is rejected because unique ids use it as
+        /// A null or blank value passes through unchanged; blank then counts as unset everywhere in
+        /// this class. A colon is rejected because unique ids use it as
         /// the separator between class id and guid; dots are replaced, so "Pipe.Valve" becomes
         /// "Pipe_Valve".
         /// </summary>
@@ -71,15 +86,16 @@
         }
 
         /// <summary>
-        /// Every group in the parent chain must implement IAbleToHaveClassId, or the cast throws.
-        /// Only null or empty counts as unset here, so a whitespace class id is returned as is.
+        /// A group that does not implement IAbleToHaveClassId is passed over, and so is one whose
+        /// class id is null, empty or whitespace. The catalog at the end of the chain must still
+        /// implement it, or the cast throws.
         /// </summary>
         public string GetEffectiveClassId(IBaseGroup baseGroup)
         {
             for (var current = baseGroup; current != null; current = current.BaseParentGroup)
             {
-                var classIdValue = ((IAbleToHaveClassId)current).ClassId;
-                if (!String.IsNullOrEmpty(classIdValue))
+                var classIdValue = (current as IAbleToHaveClassId)?.ClassId;
+                if (!String.IsNullOrWhiteSpace(classIdValue))
                 {
                     return classIdValue;
                 }
@@ -93,7 +109,7 @@
         public string GetEffectiveClassId(IBaseCatalog baseCatalog)
         {
             var classIdValue = ((IAbleToHaveClassId)baseCatalog).ClassId;
-            if (!String.IsNullOrEmpty(classIdValue))
+            if (!String.IsNullOrWhiteSpace(classIdValue))
             {
                 return classIdValue;
             }
